The buffer pool accepts bad input silently or fails in confusing ways. A negative `MaxBuffers` quietly turns pooling off. The `MaxBufferSize` error does not show the value that was rejected. A negative size passed to `GetBuffer(int)` either slips through as a pooled buffer or fails deep inside the buffer constructor, depending on whether pooling is on. Returning the same buffer twice, as a double `Dispose` does, can put it in the pool twice, so two callers later share one buffer. A buffer smaller than the pooled size can also enter the pool. The pool should reject such mistakes clearly and never hand out a broken buffer.

Init checks only one setting. A non-positive MaxBufferSize raises an ArgumentException with the fixed text "MaxBufferSize must be positive". MaxBuffers is never checked. It is copied into _maxBuffers, and the stack is created only when both limits are positive. A negative MaxBuffers therefore leaves _buffers null and pooling off with no signal. Because _buffers stays null, a later Init call is not ignored either, even though the nearby comment says later calls have no effect.

For example, settings with MaxBufferSize 4096 and MaxBuffers -5 give _maxBuffers = -5 and no stack today. The only symptom is that every GetBuffer allocates. With the change, Init throws an ArgumentException whose message names the -5 and explains that 0 is the way to disable pooling. Zero stays valid, because "no pooling" is a legitimate setting and the existing condition already handles it. I keep the new check before the early return, as the existing MaxBufferSize check is, so validation does not depend on call order.

I also add the rejected value to the MaxBufferSize message. The exception type and parameter name stay the same, so anything catching ArgumentException still works. Init gets a summary that states its real behaviour: only a call that actually enables pooling locks the settings in. The exceptions are documented there too.

GetBuffer(int size) has the more troubling gap. Its first test is `size > _maxReusableBufferSize || _buffers == null`, and a negative size never exceeds the maximum. With pooling configured, GetBuffer(-1) pops a pooled buffer, or creates one of _maxReusableBufferSize if the stack is empty, and returns it as if the request were fine. With pooling off, the same call reaches `new ReusableBuffer(-1)`, which probably fails inside the underlying stream's constructor with an error about its own capacity parameter. One bad input thus behaves two ways depending on configuration, and neither points at the caller. The socket command path computes a total size and passes it in, so an arithmetic slip there would be exactly this case. I reject negative sizes first with an ArgumentOutOfRangeException carrying the parameter name and the actual value. Zero is allowed, since an empty request is meaningful and already works. The parameterless GetBuffer passes _maxReusableBufferSize, which Init guarantees is positive, so it is unaffected.

ReturnBuffer is the other half. The method is reached from ReusableBuffer.Dispose, so disposing a buffer twice returns it twice. Today the second return resets the buffer, finds Count below _maxBuffers and pushes it again. If the pool holds just buffer A after the first return, the second leaves the stack as A, A. The next two GetBuffer calls both receive A and overwrite each other's data. This is the worst failure the pool can produce, because it corrupts data instead of throwing.

Throwing on the second return is tempting, but Dispose is expected to be safe to call more than once, and an exception from a using block's cleanup would hide the real outcome. So inside the existing lock I scan the stack for the same reference and return quietly if it is already there. I compare with ReferenceEquals, not Contains, so a possible Equals override on ReusableBuffer cannot affect the result. The stack's foreach uses a struct enumerator, so the scan does not allocate, which matters for the GC-free tick the class is built for. The cost is linear in the pool size, bounded by _maxBuffers, under a lock that is already held.

This check has a limit. If the buffer was popped by another caller between the two returns, it is no longer in the stack and cannot be recognised. The pool keeps no ownership state, and adding it would mean changing ReusableBuffer. I note the remaining case rather than claim a full fix. The Reset that runs before the lock does no harm to a duplicate that is still pooled, since that buffer was already reset on its first return.

The capacity check drops only buffers that grew past the limit. A buffer smaller than _maxReusableBufferSize is accepted. That happens when a buffer was taken with GetBuffer(100) before Init configured the pool and is disposed afterwards, or when a ReusableBuffer is constructed directly and disposed. Once pooled, GetBuffer(500) can pop it and break the documented promise of "at least the supplied size". The stream probably grows on demand, so writes still succeed, but any caller that relies on the initial capacity is misled. Buffers the pool creates from an empty stack get exactly _maxReusableBufferSize, and I assume Reset leaves capacity alone. Dropping buffers below that size is therefore safe and restores the guarantee. The ReturnBuffer summary lists its silent failure modes, and I extend that list with the undersized and already-pooled cases. I also state that these outcomes drop the buffer without throwing, while a null buffer still throws.

Nothing in the callers has to change. Client passes its builder settings or fresh defaults, which presumably have non-negative counts. JsonCodec, the encoders, HttpLayer and the websocket client call the parameterless GetBuffer. Commands passes a computed size that should never be negative.

Tests should pin down four things. Init must throw for MaxBuffers -1 with the value in the message, and still accept 0 without enabling pooling. GetBuffer(-1) must throw ArgumentOutOfRangeException whether or not the pool is configured, with ParamName "size" and ActualValue -1, while GetBuffer(0) still succeeds. Disposing one buffer twice and then taking two buffers must give two distinct instances. Returning a directly constructed buffer smaller than the configured size must leave the pool empty, so the next GetBuffer hands out a fresh buffer of full size.

@@ -18,11 +18,26 @@
         private static int _maxReusableBufferSize = BufferPoolSettings.DefaultBufferSize;
         private static int _maxBuffers;
 
+        /// <summary>
+        /// Configures the pool. Only a call that actually enables pooling (positive MaxBuffers and
+        /// MaxBufferSize) locks the settings in; MaxBuffers of 0 leaves pooling off.
+        /// </summary>
+        /// <exception cref="ArgumentException">MaxBufferSize is not positive, or MaxBuffers is negative.</exception>
         internal static void Init(BufferPoolSettings settings)
         {
             if (settings.MaxBufferSize <= 0)
             {
-                throw new ArgumentException("MaxBufferSize must be positive", nameof(settings));
+                throw new ArgumentException(
+                    $"MaxBufferSize must be positive, but was {settings.MaxBufferSize}.",
+                    nameof(settings));
+            }
+            // A negative count would otherwise disable pooling silently and hide a configuration
+            // mistake. Zero remains the explicit way to turn pooling off.
+            if (settings.MaxBuffers < 0)
+            {
+                throw new ArgumentException(
+                    $"MaxBuffers must not be negative, but was {settings.MaxBuffers}. Use 0 to disable pooling.",
+                    nameof(settings));
             }
             // Only the first successful Init takes effect. Later calls are ignored silently, even
             // with different settings.
@@ -47,8 +62,17 @@
         /// Gets a buffer either from the pool or a new one if the pool is not configured or is empty.
         /// </summary>
         /// <returns>A buffer of at least the supplied size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         internal static ReusableBuffer GetBuffer(int size)
         {
+            // Without this check a negative size is served from the pool when it is configured, hiding
+            // the caller's mistake, and fails inside the buffer constructor when it is not.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size), size, "Requested buffer size must not be negative.");
+            }
+
             // Oversized requests and an unconfigured pool get a new buffer of exactly the
             // requested size. Such buffers are never pooled later.
             if (size > _maxReusableBufferSize || _buffers == null)
@@ -74,6 +98,9 @@
         /// - Buffer is too large to reuse
         /// - Buffer pool is not configured
         /// - Buffer pool is full
+        /// - Buffer is smaller than the pooled size
+        /// - Buffer is already in the pool (returned twice)
+        /// In all of these cases the buffer is dropped without an exception; only a null buffer throws.
         /// </summary>
         internal static void ReturnBuffer(ReusableBuffer buffer)
         {
@@ -88,12 +115,28 @@
             if (buffer.Stream.Capacity > _maxReusableBufferSize)    // Too large, discard from pool.
                 return;
 
+            // A smaller buffer (taken before Init configured the pool, or constructed directly) would
+            // break the promise that pooled buffers hold at least the requested size.
+            if (buffer.Stream.Capacity < _maxReusableBufferSize)    // Too small, discard from pool.
+                return;
+
             // The reset happens outside the lock and before the push, so no other caller can pop a
             // buffer that still holds data.
             buffer.Reset();
             
             lock (_buffers)
             {
+                // A buffer disposed twice would otherwise sit in the pool twice and later be handed to
+                // two callers at once, each overwriting the other's data. Dispose must stay safe to call
+                // more than once, so the second return is ignored instead of throwing. This cannot catch
+                // a buffer that another caller already popped again. The struct enumerator keeps the
+                // scan allocation-free.
+                foreach (ReusableBuffer pooled in _buffers)
+                {
+                    if (ReferenceEquals(pooled, buffer))
+                        return;
+                }
+
                 // When the pool is full, the buffer is simply dropped for the GC to collect.
                 if (_buffers.Count < _maxBuffers)
                 {
